The paired-servers store parses its saved file in two separate places: once when loading, and again when a save has to recover keys from a file it could not read earlier. Both must read the file the same way, so that logic should live in one place without changing behaviour.

Two places in PairedServersStore turn the saved file into a store. Load does it in two steps: File.ReadAllText into a local, then JsonSerializer.Deserialize<PairedServersStore>. Save repeats the same parse inline inside a foreach header when _unread is set. If the parse ever needs to change, for example serializer options or how the path is resolved, one copy could drift from the other. Load would then accept a file that Save reads differently, or the reverse. The recovery step in Save also packs the read, the parse, the null fallback and the merge into one long line. Its duplicate check uses ContainsKey followed by an indexer write, which is simply what Dictionary.TryAdd does.

I want one private static method that reads FilePath and deserializes it, and both call sites should use it. It must not check File.Exists itself. Load already guards with File.Exists, and Save currently relies on ReadAllText throwing when the file has vanished, which leaves _unread set and skips the write. If the helper returned null for a missing file, Save would start overwriting, and that is a behaviour change I don't want. So the helper throws on a missing, unreadable or unparsable file, and returns null only for a JSON null. Its comment says so.

Behaviour stays as it is. Take a readable file {"KeysBase64":{"a":"AQI="}}: Load returns a store holding "a" both now and afterwards. Take a save with _unread set, key "b" in memory, and a file that now parses to {"a":"x","b":"y"}. Today "a" is copied in and "b" keeps its in-memory value. With TryAdd the result is exactly the same, because TryAdd never replaces an existing key. A file holding "KeysBase64": null still falls through to the empty dictionary via ?? new().

A test should pin down three cases. First, a store that was unread at Load keeps the file's keys after the file becomes readable. Second, in-memory keys win over stored ones for the same server key. Third, while the file still cannot be read, Save leaves it untouched and the next save retries. DeviceIdentity is left alone, because its Load deliberately treats a read failure like a missing file.

@@ -67,14 +67,20 @@
         /// <summary>Set when the file was there but could not be read or parsed at Load.</summary>
         private bool _unread;
 
+        /// <summary>
+        /// Reads and parses the stored file as it is now. Throws if it is missing, cannot be read
+        /// or cannot be parsed; yields null only if the file holds a JSON null.
+        /// </summary>
+        private static PairedServersStore? ReadFile()
+            => JsonSerializer.Deserialize<PairedServersStore>(File.ReadAllText(FilePath));
+
         public static PairedServersStore Load()
         {
             try
             {
                 if (File.Exists(FilePath))
                 {
-                    string json = File.ReadAllText(FilePath);
-                    PairedServersStore? value = JsonSerializer.Deserialize<PairedServersStore>(json);
+                    PairedServersStore? value = ReadFile();
                     if (value is not null) return value;
                 }
             }
@@ -115,8 +121,9 @@
             {
                 if (_unread)
                 {
-                    foreach (var pair in JsonSerializer.Deserialize<PairedServersStore>(File.ReadAllText(FilePath))?.KeysBase64 ?? new())
-                        if (!KeysBase64.ContainsKey(pair.Key)) KeysBase64[pair.Key] = pair.Value;
+                    PairedServersStore? stored = ReadFile();
+                    foreach (var pair in stored?.KeysBase64 ?? new())
+                        KeysBase64.TryAdd(pair.Key, pair.Value);
                     _unread = false;
                 }
                 string json = JsonSerializer.Serialize(this);
